The lookup wrapper lets callers watch and unwatch symbols, but nothing on the managed side remembers which symbols are being watched. After the COM object reports ConnectionLost, or after a fresh lookup object has to be created, every caller has to keep its own list and send each watch again by hand. It also has no way to ask whether a symbol is currently watched. We want one reusable piece alongside the interop types that tracks the watch list and can re-issue it to the same or a replacement lookup. It must behave exactly like the plain lookup for the three existing calls.

Today the file declares three layers. ILevel2Lookup has WatchSymbol, RemoveSymbol and RequestMarketMakerName. Level2Lookup merges those calls with the event interface. Level2LookupClass binds both to the COM object through extern members. Every call goes straight through and returns nothing, so the managed side keeps no state. Level2LookupClass also declares a ConnectionLost event, which means the connection can drop. Once it drops, nothing in these types says which WatchSymbol calls were in force, and nothing can send them again.

Callers elsewhere already hold the lookup as a plain ILevel2Lookup and call WatchSymbol, RemoveSymbol and RequestMarketMakerName with a single string. A test-side server also implements ILevel2Lookup directly. So the natural shape for the fix is another ILevel2Lookup implementation that wraps a target. Callers that hold an ILevel2Lookup can take the wrapper with no other change.

I cannot put the tracking into Level2LookupClass. That class is ComImport, so every member has to stay extern. I also cannot add members to ILevel2Lookup. That would change the COM interface contract and break every existing implementer, including the stub server. A separate sealed class, Level2WatchList, in the same namespace keeps the COM surface exactly as it is. It only needs System.Collections.Generic, so that using directive joins the existing ones.

The wrapper forwards each call to its target first. It updates its list only after the call returns. If the COM call throws, the symbol is not recorded, and a later replay does not resend something the server never accepted. Replay on an unwatch is symmetric: a failing RemoveSymbol leaves the symbol listed. RequestMarketMakerName is a one-off query, not a subscription, so it is forwarded and not tracked.

I keep the symbols in a List<string> rather than a HashSet. That way Replay sends them in the order they were first watched, which is predictable and easy to assert in a test. WatchSymbol only appends when the symbol is not already present, so the list holds each symbol once. The comparison is the list's default ordinal equality, and I do not fold case. The COM object may treat "msft" and "MSFT" differently, so the wrapper resends exactly the strings it was given. The lists involved are watch lists of a handful of symbols, so the linear Contains is not a concern.

One consequence of deduplication needs care. If a caller watches "MSFT" twice and removes it once, the list no longer holds "MSFT". Whatever reference counting the COM object probably does, the wrapper treats a single RemoveSymbol as ending the watch. I think that matches what a caller means by unwatching. A null symbol is passed through unchanged, exactly as a direct call would pass it, and it is replayed the same way.

Replay takes the lookup to send to. It becomes the new target for later calls, and Replay calls WatchSymbol on it once per stored symbol. Passing the current target simply resends the list on the same object. Passing a new lookup moves the wrapper onto it. The loop runs over a ToArray copy. A COM callback fired during WatchSymbol that re-enters the wrapper then cannot break the enumeration. Replay and the constructor reject null with ArgumentNullException, because a null target would only fail later and further from the cause. Count and IsWatching give read access to the list. I make no attempt to lock. The wrapper is meant to be used from the thread that owns the lookup, like the lookup itself.

Take the calls WatchSymbol("MSFT"), WatchSymbol("XYZ"), RemoveSymbol("XYZ"), then a lost connection and a new lookup. Today the caller must remember "MSFT" on its own and call it again. With the wrapper, Count is 1, IsWatching("XYZ") is false, and Replay(newLookup) issues exactly one WatchSymbol("MSFT") on newLookup. Take WatchSymbol("MSFT") twice instead. The target still sees both calls, since forwarding is unchanged, but Count stays 1.

Comments need to follow. The file header describes only the three interop types, so it should mention the wrapper. ILevel2Lookup gets a summary saying the object keeps no readable watch list. The ConnectionLost event gets a one-line note that watches are not restored automatically, pointing to Replay. A test should pin these cases: forwarding of every call, no recording when the target throws, duplicate watches collapsing to one entry, replay order, and the switch of target after Replay so that later calls reach the new lookup.

@@ -4,14 +4,20 @@
  * them as extern calls that go straight to the COM object. Level2Lookup joins those calls with the
  * event interface, and its CoClass attribute makes C# `new Level2Lookup()` create a
  * Level2LookupClass. The class's six extern events are raised through the provider that the event
- * interface names.
+ * interface names. Level2WatchList wraps any ILevel2Lookup, remembers the symbols watched through it
+ * and can send those watches again to the same or a new lookup after a lost connection.
  */
 namespace PrivaRia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Calls sent to the COM lookup. The object keeps no watch list that callers can read back; wrap
+	/// it in Level2WatchList to keep one.
+	/// </summary>
 	[ComImport]
 	[Guid("AD6B8175-98BF-4230-89EB-EA880674829F")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -66,6 +72,7 @@
 
 		public virtual extern event _ILevel2LookupEvents_ReceiveMarketMakerNameEventHandler ReceiveMarketMakerName;
 
+		// Watches are not restored after this fires; Level2WatchList.Replay sends them again.
 		public virtual extern event _ILevel2LookupEvents_ConnectionLostEventHandler ConnectionLost;
 
 		public virtual extern event _ILevel2LookupEvents_ReceiveSymbolNotFoundEventHandler ReceiveSymbolNotFound;
@@ -74,4 +81,51 @@
 
 		public virtual extern event _ILevel2LookupEvents_ReceiveTimeStampEventHandler ReceiveTimeStamp;
 	}
+	/// <summary>
+	/// Forwards every call to a target lookup and remembers, in first-watched order, the symbols that
+	/// are watched, so that Replay can send them again after ConnectionLost or to a new lookup.
+	/// </summary>
+	public sealed class Level2WatchList : ILevel2Lookup
+	{
+		private readonly List<string> symbols = new List<string>();
+		private ILevel2Lookup target;
+
+		public Level2WatchList(ILevel2Lookup target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			this.target = target;
+		}
+
+		public int Count => symbols.Count;
+
+		public bool IsWatching(string bsSymbol) => symbols.Contains(bsSymbol);
+
+		public void WatchSymbol(string bsSymbol)
+		{
+			target.WatchSymbol(bsSymbol);
+			if (!symbols.Contains(bsSymbol))
+				symbols.Add(bsSymbol);
+		}
+
+		public void RemoveSymbol(string bsSymbol)
+		{
+			target.RemoveSymbol(bsSymbol);
+			symbols.Remove(bsSymbol);
+		}
+
+		public void RequestMarketMakerName(string bsMMID)
+		{
+			target.RequestMarketMakerName(bsMMID);
+		}
+
+		public void Replay(ILevel2Lookup lookup)
+		{
+			if (lookup == null)
+				throw new ArgumentNullException(nameof(lookup));
+			target = lookup;
+			foreach (string bsSymbol in symbols.ToArray())
+				lookup.WatchSymbol(bsSymbol);
+		}
+	}
 }
